A holder of dynamic properties can be filled from a file, but code that does not already know a key cannot discover what is in there. A boolean setting also cannot be taken out once set, although a string one can. Callers should be able to see which names are held for each kind of value and drop unwanted ones while going through them, so stale settings do not stay with schemes, tables and columns forever.

The two kinds of value are not treated alike when it comes to getting rid of them. A string entry goes away through RemoveStringProperty, which calls Remove on _stringProperties. On the bool side, SetProperty assigns into _boolProperties and the next member is already Clone, so nothing there takes an entry out. Storing false is no substitute: the key is still present, and a present false is a different thing from a setting that was never made. The other half of the gap is discovery. Removal takes a key, so the caller has to know the name beforehand. Data schemes, tables and columns each keep one of these holders and load it through Deserialize, so a holder can probably come back with names that the running code no longer uses.

I want the smallest surface that makes cleanup possible: a way to list the keys of each kind, and a bool removal that mirrors the string one. Keeping the lists separate follows from the two maps. One key may hold a string and a bool at once, so a merged list would not tell the caller which removal applies. For the new names I follow the neighbours: GetBooleanPropertyKeys goes with ContainsBooleanPropertyKey, and RemoveBoolProperty pairs with the way strings are removed.

The main design choice is whether to hand out the Keys collection of the map or a copy. The live collection is cheaper, but the obvious use is to walk the names and remove some of them, and changing a SortedDictionary during a foreach over its keys makes the enumeration throw InvalidOperationException. Returning a new List<string> avoids that, and it also means that nothing the caller does to the list reaches the holder. These holders carry a handful of settings, so the copy costs next to nothing. The list keeps the sorted order of the map, which gives callers a stable sequence.

Take a holder where "ShowTotals" is set to true and "OldFlag" to false. Today the only thing to do about "OldFlag" is to overwrite its value, and _boolProperties keeps two entries either way. With the new members, GetBooleanPropertyKeys gives "OldFlag" then "ShowTotals", and after RemoveBoolProperty("OldFlag") only "ShowTotals" is left. On the string side, a data scheme sets "LayoutManagerId", so its GetStringPropertyKeys includes that name, and the bool list does not gain it.

An empty holder gives empty lists rather than null, and removing a bool key that is absent does nothing, as with strings. Tests should pin down the key order, that removing every listed key inside a foreach over the list succeeds for both kinds, that removing a bool leaves a string under the same key alone, and that a list taken earlier does not change when the holder does. A round trip after a removal is worth a check too, to confirm that the dropped name does not come back.

@@ -46,6 +46,16 @@
             _stringProperties.Remove(key);
         }
 
+        /// <summary>
+        /// The keys that hold a string value, in key order. A key that holds only a bool is not
+        /// among them.
+        /// </summary>
+        public IList<string> GetStringPropertyKeys()
+        {
+            // A copy, so callers can remove properties while walking the list.
+            return new List<string>(_stringProperties.Keys);
+        }
+
         public bool ContainsBooleanPropertyKey(string key)
         {
             return _boolProperties.ContainsKey(key);
@@ -60,6 +70,24 @@
         public void SetProperty(string key, bool value)
         {
             _boolProperties[key] = value;
+        }
+
+        /// <summary>
+        /// Removing a key that is not there does nothing. A string value under the same key stays.
+        /// </summary>
+        public void RemoveBoolProperty(string key)
+        {
+            _boolProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// The keys that hold a bool value, in key order. A key that holds only a string is not
+        /// among them.
+        /// </summary>
+        public IList<string> GetBooleanPropertyKeys()
+        {
+            // A copy, for the same reason as with the string keys.
+            return new List<string>(_boolProperties.Keys);
         }
 
         public DynamicPropertiesHolder Clone()
